The Temptation skill does nothing when the closest enemy unit cannot be stunned, even if another unit that can be stunned stands within range. It should stun the nearest unit that can actually be stunned, so that one immune unit cannot shield everyone near it.

The search accepts any living unit on another team that passes the friendly fire rule, and only after one has been chosen does the skill ask whether that unit is Stunable. The comment above that check says it outright: a nearest unit that cannot be stunned is not replaced by the next nearest. The buff and the hit sound both sit behind the check, so an immune unit close to the target point uses up the activation with no effect.

Take an immune unit at distance 2 and a stunnable one at distance 3, both otherwise eligible. Today the immune unit is selected, the Stunable check fails and nobody is stunned. With the new condition the immune unit never becomes a candidate, so the unit at distance 3 is selected and receives the StunningBuff for StunningTime seconds. If the two swap places, the stunnable unit at distance 2 is stunned both before and after.

I put the condition next to the IsDead test, because being stunnable is part of what makes a unit a valid target here. Running a second search after a failed check would also work, but it would repeat the same team and distance rules. Once the search guarantees a stunnable unit, the later check is redundant, so the buff and sound code can sit directly under the null test. This relies on Stunable not changing between the search and the buff, which is probably safe since one directly follows the other. I also update the file's opening description, which still says the chosen unit is stunned only if it can be.

If every unit in range is immune, selectedEnemy stays null and nothing is stunned or played, which matches today's outcome. Succubus creates this skill with itself as caster, and that call keeps working, though its attack now lands in cases where it used to fizzle. A test should pin down the mixed case in both orders, the case where all units are immune, and that a dead stunnable unit is still ignored.

@@ -1,7 +1,8 @@
 /*
  * An enemy skill that, on activation, picks the nearest living unit within AoERange of the target
  * point that is on another team. A unit on the player team qualifies only if it accepts friendly
- * fire. The chosen unit is stunned for StunningTime seconds if it can be stunned. StunningTime
+ * fire. Units that cannot be stunned are passed over. The chosen unit is stunned for StunningTime
+ * seconds. StunningTime
  * comes from the GameplayValues default object, can be replaced from XML, and is saved back. The
  * Stun effect is preloaded.
  */
@@ -64,7 +65,9 @@
 
                         if (enemy != null)
                         {
-                            if (!enemy.IsDead)
+                            // Stunning such a unit would have no effect, so one that cannot be
+                            // stunned must not shield another unit that can.
+                            if ((!enemy.IsDead) && (enemy.Stunable))
                             {
                                 if ((enemy.Team != Caster.Team))
                                 {
@@ -91,21 +94,16 @@
 
                 if (selectedEnemy != null)
                 {
-                    // A nearest unit that cannot be stunned is not replaced by the next nearest,
-                    // and the skill still reports success.
-                    if (selectedEnemy.Stunable)
+                    var stunningBuff = new StunningBuff(Caster, StunningTime, "Stun");
+                    // The stun sounds come from the target, so each unit plays its own stunned
+                    // sounds.
+                    stunningBuff.SoundNameActivate = selectedEnemy.StunnedSoundName;
+                    stunningBuff.SoundNameDeactivate = selectedEnemy.StunnedEndSoundName;
+                    stunningBuff.Activate(selectedEnemy);
+
+                    if (SoundHitName != "")
                     {
-                        var stunningBuff = new StunningBuff(Caster, StunningTime, "Stun");
-                        // The stun sounds come from the target, so each unit plays its own stunned
-                        // sounds.
-                        stunningBuff.SoundNameActivate = selectedEnemy.StunnedSoundName;
-                        stunningBuff.SoundNameDeactivate = selectedEnemy.StunnedEndSoundName;
-                        stunningBuff.Activate(selectedEnemy);
-
-                        if (SoundHitName != "")
-                        {
-                            Sound.Play(SoundHitName);
-                        }
+                        Sound.Play(SoundHitName);
                     }
                 }
 
